The code that decides when the fake interstitial closes is harder to follow than it should be. The display update collects its answer in a flag through nested checks, and asks twice whether cancel was pressed. The exit button's update mixes a result flag with an early return. Please simplify both so that each way of leaving, and what it does, can be read straight off the code. Behaviour must stay as it is: the same inputs leave, only a plain tap opens the poster's link, back is still consumed, and the update still returns true only once the slide-out is finished.

There are four ways out of this display: a tap on the exit button, the back input, cancel, and a tap anywhere else. In the present code they are spread over a flag, LeaveInterstitial, that the exit button fills first and a nested block may set afterwards. A separate check further down then turns the flag into a call to ExitNow. To learn what one input does, I have to carry that flag through three levels of nesting.

The cancel case is the most awkward. The condition accepts a released tap or CancelPressed together, and then immediately asks about CancelPressed again to decide whether DoLink should run. The two inputs are joined only to be separated one line later. Testing cancel first and the tap second says the same thing directly: cancel leaves, a tap opens the link and leaves. When both arrive in one frame cancel still wins, because the tap branch is only reached when cancel is not pressed.

The exit button's result can head the same chain. If UpdateInterstitialExitButton returns true, the display calls ExitNow and looks at nothing else, which is what the !LeaveInterstitial test achieves today. The button's update must still run every frame, including while the poster is sliding, since it advances its own lerp. Putting the call in the first condition guarantees that. The lerper.Value == 0 test stays on the other branch only, so the poster's arrival still gates taps and cancel but not the button.

Inside the button, a local called ExitNow records a hit, while the back input returns true by itself. The order matters slightly: the back flag has to be cleared even when a tap also lands on the button in the same frame. If I simply returned true on the hit, BackTapped would survive that frame and could be handled again elsewhere. So I handle back first and then return the hit test itself. The only difference is that the collision check is skipped when back was tapped. Its result makes no difference in that case, and it is probably a plain geometric test with no side effects.

Some values make this concrete. Take a poster that has arrived, no claim from the exit button, a release tap with X of 500 and CancelPressed true. Today the joined condition passes, the inner check skips DoLink, the flag becomes true and ExitNow runs. With the new chain the cancel branch is taken and ExitNow runs, again with no link. With CancelPressed false and the same tap, both forms call DoLink with PosterIndex and then ExitNow. For the button at lerp value 0, with a tap X of -1 and BackTapped true, both forms clear the flag and return true; at a lerp value of 0.4 both return false and leave BackTapped alone.

The closing part of the display update is a smaller case of the same thing: two nested conditions guarding return true, followed by return false. That is one boolean expression, Exiting combined with the lerp having reached its target. The Exiting half must stay, because the slide-in also ends with value equal to target, and without it the display would report itself finished as soon as the poster arrived. InterstitialManager uses that return value as a condition, so its meaning has to be exactly what it is now.

I considered keeping LeaveInterstitial and only untangling the cancel check, but the flag would then exist just to delay a call that each branch can make itself. ExitNow is documented as acting only on the first call, so calling it from several branches is no riskier than calling it from one place, and only one branch runs per frame anyway. I leave the tap test written out in both classes, since one wants any tap and the other wants a tap at a position.

Tests should pin down the combinations rather than the single inputs: cancel with a tap opens no link, a button hit with a tap opens no link, and back together with a button hit returns true and clears BackTapped. They should also check that the update returns false on the frame the poster finishes sliding in, and true only when the slide-out ends.

@@ -81,41 +81,30 @@
             }
             lerper.UpdateLerpHandler(DeltaTime);
 
-            Boolean LeaveInterstitial = exitbutton.UpdateInterstitialExitButton(DeltaTime, player);
-
-            // Taps count only after the slide-in has finished, and only if the exit button did not
-            // already claim this frame's input.
-            if (lerper.Value == 0 && !LeaveInterstitial)
-            {
-                if (player.player.touchinput.ReleaseTapArray[0].X >= 0 || player.inputmap.CancelPressed)
+            // The exit button claims this frame's input first. Otherwise taps and cancel count only
+            // after the slide-in has finished.
+            if (exitbutton.UpdateInterstitialExitButton(DeltaTime, player))
+            {
+                ExitNow();
+            }
+            else if (lerper.Value == 0)
+            {
+                // Cancel leaves without opening anything; a plain tap opens the link for this
+                // poster's index.
+                if (player.inputmap.CancelPressed)
                 {
-                    // Cancel leaves without opening anything; a plain tap opens the link for this
-                    // poster's index.
-                    if (!player.inputmap.CancelPressed)
-                    {
-                        INterstitialData.DoLink(PosterIndex);
-                    }
-                    LeaveInterstitial = true;
+                    ExitNow();
                 }
-            }
-
-            if (LeaveInterstitial)
-            {
-                ExitNow();
+                else if (player.player.touchinput.ReleaseTapArray[0].X >= 0)
+                {
+                    INterstitialData.DoLink(PosterIndex);
+                    ExitNow();
+                }
             }
             blackoit.UpdateBlackOut(DeltaTime);
 
-            if (Exiting)
-            {
-                // Returns true only after ExitNow has run and the slide-out has reached its
-                // target.
-                if (lerper.Value == lerper.TargetValue)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            // Returns true only after ExitNow has run and the slide-out has reached its target.
+            return Exiting && lerper.Value == lerper.TargetValue;
         }
         /// <summary>
         /// Guarded so that only the first call starts the slide-out and overlay fade; later calls
@@ -196,15 +185,10 @@
         }
         public Boolean UpdateInterstitialExitButton(float DeltaTime, Player player)
         {
-            Boolean ExitNow = false;
             lerper.UpdateLerpHandler(DeltaTime);
             // All input is ignored until the button has fully slid in.
             if (lerper.Value == 0)
             {
-                if (player.player.touchinput.ReleaseTapArray[0].X >= 0 && MathStuff.CheckPointCollision(true, Position, this.scale, Size.X, Size.Y, player.player.touchinput.ReleaseTapArray[0]))
-                {
-                    ExitNow = true;
-                }
                 if (player.inputmap.BackTapped)
                 {
                     // Clears the back flag so the same press is not handled again, and returns at
@@ -212,8 +196,9 @@
                     player.inputmap.BackTapped = false;
                     return true;
                 }
-            }
-            return ExitNow;
+                return player.player.touchinput.ReleaseTapArray[0].X >= 0 && MathStuff.CheckPointCollision(true, Position, this.scale, Size.X, Size.Y, player.player.touchinput.ReleaseTapArray[0]);
+            }
+            return false;
         }
         public void DrawInterstitialExitButton()
         {
